Changing several barcode size settings together is noisy. Each property setter raises its own change notification, so applying a group of values produces one notification per changed property. Code that loads all five values from saved report XML is one such case. Anything listening, such as a re-layout or re-render, reacts to every intermediate state. Callers should be able to group changes between `BeginUpdate` and `EndUpdate`, with nesting allowed, and get at most one notification when the outermost group ends. Code that does not group its changes should behave exactly as it does today.

Today every mutable property on `BarcodeSizeOptions` follows the same pattern. `ModuleSize`, `NarrowWideRatio`, `SizeMode`, `BarHeight` and `SupplementSpacing` each validate the incoming value where they have a rule, return early if it equals the stored field, and otherwise store it and call `this.NotifyChangeValue()` at once. That is right for a single edit. It is wasteful when several values are applied together, because listeners on the base class see one notification per changed property, and they see the options in a half-updated state between them.

This happens in practice. The report field loader reads `ModuleSize`, `NarrowWideRatio`, `SizeMode`, `BarHeight` and `SupplementSpacing` from an XML node one after another, each through the property setter. Take a node that carries ModuleSize 15 and BarHeight 1000 and leaves the other three at their current values. The ModuleSize setter notifies once. NarrowWideRatio, SizeMode and SupplementSpacing hit the equality check and return. BarHeight notifies a second time. So loading one field causes two notifications, and a node that changes all five causes five. Whatever listens probably lays out or redraws the barcode each time.

What I want is a batching facility owned by this class. `BeginUpdate` opens a batch and `EndUpdate` closes it. While a batch is open, setters record that something changed instead of notifying. When the outermost batch closes and something did change, exactly one notification goes out. With a batch, the example above gives one notification instead of two, and a full five-value change gives one instead of five. Without a batch, everything behaves as now: a setter that changes a value notifies immediately, and one that receives the same value stays silent.

I use a nesting counter rather than a boolean. A helper that batches its own changes can then be called from code that has already opened a batch, and the inner `EndUpdate` will not fire early. `_updateCount` is incremented on begin and decremented on end, and only the transition to zero may notify. A separate `_changedDuringUpdate` flag records whether any setter got past its equality check during the batch. If nothing changed, closing the batch stays silent, which matches the existing rule that assigning the current value does not notify.

The setters need one small change each. The direct `this.NotifyChangeValue()` call is replaced by a private `OnValueChanged` helper that either notifies or sets the flag, depending on the counter. I keep the call to the base method in two places, inside that helper and in `EndUpdate`. I do not override or wrap anything from `C1.BarCode.BarCodeOptionsBase`, because I only know that `NotifyChangeValue()` can be called without arguments. Its virtuality and access level are probably not something to depend on. The validation and the early-return equality checks stay exactly where they are, so the exceptions and their `Strings` messages are unchanged.

A different approach would be to snapshot the options at the outermost `BeginUpdate`, with `Clone`, and compare them with `Equals` at the end. That would suppress the notification when a batch changes a value and then sets it back. It costs an allocation per batch, and that round trip is rare, so I keep the simple flag. The documented behaviour is therefore that a batch in which any setter actually stored a new value notifies once, even if the net result matches the starting state.

An unmatched `EndUpdate` is a programming error. If I let the counter go negative, a later `BeginUpdate` would leave it at or below zero and defer nothing, so `EndUpdate` throws `InvalidOperationException` when no batch is open. There is no resource string for this message in the `Strings` entries the file already uses, and I will not invent one, so the message is a plain literal. I also expose a read-only `IsUpdating` property. Code that might be called inside a batch can then tell whether its changes will be deferred, and a test can observe the state directly.

Exceptions from validation inside a batch need care. If a caller sets `NarrowWideRatio` to 1.5 inside a batch, the setter throws before it stores anything, and the flag stays as it was. The batch is still open, so callers should close it in a `finally` block. I state that in the `BeginUpdate` documentation rather than trying to recover automatically, because the class cannot know where the caller's batch logically ends.

`Reset`, `AssignFrom` and `Clone` write fields directly and never call the notifier, so batching does not affect them. A clone starts with a zero counter and a clear flag, which is what a fresh object should have; copying an in-progress batch into a new instance would make no sense. `Equals`, `GetHashCode` and `ShouldSerialize` compare only the five option fields, so the new bookkeeping fields do not change equality, hashing or what gets saved. The stored XML format is untouched.

One comment in `ModuleSize` now needs correcting. It says listeners are notified only on an actual change, which is still true, but it no longer says when. I extend it to say that inside a batch the notification waits until the batch ends. The other setters have no comment about notification timing, so nothing else becomes false.

A test should pin down several cases. Setting two different properties outside a batch gives two notifications. The same two inside `BeginUpdate`/`EndUpdate` give exactly one, fired from `EndUpdate` and not before. A nested begin/begin/end/end pair notifies only on the second `EndUpdate`. A batch that only assigns current values gives no notification. `EndUpdate` without `BeginUpdate` throws. `IsUpdating` is true between the calls and false afterwards. A setter that throws inside a batch leaves `IsUpdating` true until the matching `EndUpdate`.

None of this breaks existing callers. The loader's sequence of five setter calls compiles unchanged and still receives exactly the values it gets today. It keeps its current per-property notifications until it chooses to wrap the sequence in a batch. The new public members are additive. No existing signature, default, exception type or message changes.

@@ -30,6 +30,63 @@
 		{
 		}
 
+        int _updateCount;
+        bool _changedDuringUpdate;
+
+        /// <summary>
+        /// Starts a batch of changes. Change notifications raised by the property setters are
+        /// deferred until the matching <see cref="EndUpdate"/> call, which raises at most one.
+        /// Calls may be nested; only the outermost <see cref="EndUpdate"/> notifies. Call
+        /// <see cref="EndUpdate"/> in a finally block so a failing setter does not leave the batch open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with <see cref="BeginUpdate"/>. When the outermost batch
+        /// ends and at least one property changed during it, a single change notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount > 0 || !_changedDuringUpdate)
+            {
+                return;
+            }
+            _changedDuringUpdate = false;
+            this.NotifyChangeValue();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a batch of changes started with <see cref="BeginUpdate"/> is in progress.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification now, or records it for <see cref="EndUpdate"/> while a batch is in progress.
+        /// </summary>
+        void OnValueChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            this.NotifyChangeValue();
+        }
+
         double _xDim;
 
         /// <summary>
@@ -50,13 +107,14 @@
                     throw new ArgumentOutOfRangeException("value", Strings.BarCodeNarrowBarWidthOutOfRange);
                 }
                 // Assigning the current value returns early, so listeners are notified only on an
-                // actual change.
+                // actual change. Inside a BeginUpdate/EndUpdate batch the notification is deferred
+                // until the outermost batch ends.
                 if (this._xDim == value)
                 {
                     return;
                 }
                 this._xDim = value;
-                this.NotifyChangeValue();
+                this.OnValueChanged();
             }
         }
             
@@ -87,7 +145,7 @@
                     return;
                 }
                 this._ratioNarrowWide = value;
-                this.NotifyChangeValue();
+                this.OnValueChanged();
             }
         }
 
@@ -110,7 +168,7 @@
                     return;
                 }
                 this._sizeMode = value;
-                this.NotifyChangeValue();
+                this.OnValueChanged();
             }
         }
 
@@ -138,7 +196,7 @@
                     return;
                 }
                 this._barHeight = value;
-                this.NotifyChangeValue();
+                this.OnValueChanged();
             }
         }
 
@@ -164,7 +222,7 @@
                     return;
                 }
                 _suppSpacing = value;
-                this.NotifyChangeValue();
+                this.OnValueChanged();
             }
         }        
         /// <summary>
